Changing the groups of a customer, or the customers of a group, currently means deleting every link and then inserting the new ones one at a time, each call on its own connection. If one insert fails, the old links are already gone and only part of the new set exists, which can change what discounts the customer gets. We want to replace the whole set for one customer or one group in one call that either succeeds completely or leaves the previous links untouched. It should report failure through MethodReturn, as the class does now. The existing insert and delete calls must keep behaving as they do.

The class maintains the links in tblConCustomerGroup, and its header says that each method opens its own connection and closes it before returning normally. That is fine for a single link. It is a poor fit for the operation callers really perform, which is to exchange a whole set of links for another one.

I know that pattern from the program. CSClass.CenterServerSync calls Delete(customerID) and then Insert for each row, and it does the same from the other side with DeleteAllCustomerOfGroup. The sale control and the group checklist also delete the links of a customer and insert again. Each of those calls takes effect independently, so nothing ties the delete to the inserts that follow it.

Take a customer linked to groups A and B who should end up in B and C, and suppose the insert of C fails. With separate calls, the delete removes A and B, the insert of B succeeds and the insert of C does not. The customer now has only B, a set nobody asked for, and A cannot be recovered from the table. With a single transaction the failure at C undoes the insert of B and the delete as well, so the customer still has A and B, and the caller gets the failure.

The place to solve this is here, because a transaction needs one connection shared by all statements and only this class controls the connections. A caller cannot wrap the present public methods in a SqlTransaction, since none of them accepts one. I could expose such a parameter publicly, but then every caller would have to manage commit and rollback correctly, which is the sort of repetition that produces partial sets in the first place.

So I want two public operations, ReplaceGroupsOfCustomer and ReplaceCustomersOfGroup, both resting on one private ReplaceLinks. The two directions differ only in which column identifies the owner, in which order the two IDs go to Insert, and in whether BaseObjects.AllCustomerGroup is skipped. The Fields enum already supplies the column names through ToString(), so passing Fields.CustomerID or Fields.CustomerGroupID as the owner is enough to build the delete in the same style as the other deletes.

For the inserts I do not want to write to the table directly. The header says that Insert goes through a stored procedure and reads its return value and error output, and the procedure may well enforce rules that a plain INSERT would skip. I therefore keep the body of Insert as the single way to add a link and let it take an optional SqlTransaction in a private overload. The public Insert passes null, which selects a new connection from DataBaseClass.ConnectionString, exactly as today.

When a transaction is supplied, the overload uses transaction.Connection and assigns the transaction to the command. Both are necessary: a command on a connection with a pending local transaction throws if its Transaction property is not set, and a second connection would run outside the transaction and could wait on locks held by the delete. The opening step in that method must also tolerate a connection that is already open; it probably does, given how the close is guarded by a State check, but it is worth confirming while I am there.

The close needs more care. At present the method closes the connection whenever its State is not Closed. If that also ran on a borrowed connection, the first insert would close it and take the pending transaction down with it, so the second insert could not work. The condition therefore also requires transaction to be null. For the public call it reduces to the same State check as before.

Rollback can be left to disposal. ReplaceLinks holds the transaction in a using block and calls Commit only after every insert has succeeded, so both an early return and an exception leave the block uncommitted, and Dispose rolls the work back. I prefer this to an explicit Rollback because Rollback throws if the server has already ended the transaction, and that exception would then hide the message the caller needs.

Failure is read from the WorkProperly flag of each Insert result. The comment above Insert says that success leaves methodReturn as constructed, so this relies on a new MethodReturn starting with WorkProperly true. That is probably so, because the checklist control already tests WorkProperly on an Insert result to decide whether it worked. On the first false value ReplaceLinks returns that same object, so the message from the insert reaches the caller unchanged. After the commit it sets WorkProperly to true explicitly, as the deletes do.

The input has a few edges. GetAllCustomerGroups can append a row for BaseObjects.AllCustomerGroup that is never meant to be stored, and the checklist control skips that ID before inserting. Replacing the groups of a customer should skip it too, otherwise passing on the IDs from that table would store a link to it. Repeated IDs have no meaning in a set, so a HashSet keeps each once. For example, the input A, A, AllCustomerGroup gives one insert, for A, where a plain loop over Insert would make three calls. For the customers of a group I leave the special ID alone, because there it would be the owner and not an entry in the list.

An empty list is legitimate and means that the owner ends up with no links: the delete runs, the loop does nothing and the transaction commits. A null list is a mistake and must not have that effect. Building the HashSet inside the try but before the connection is opened covers this: the constructor throws ArgumentNullException, the catch turns it into a failed MethodReturn, and the table has not been touched. The same order protects against a lazy sequence that throws halfway through.

One thing still has to be checked outside this class: whether InsertConCustomerGroup manages a transaction of its own. A nested BEGIN and COMMIT is harmless, but a plain ROLLBACK inside the procedure ends the outer transaction too, and SQL Server then raises an error about the transaction count. The old links would survive in that case as well, though the caller might see that error text instead of the one from the procedure.

Tests against a scratch database should pin down the A and B to B and C case in both outcomes, checking the rows after a forced failure as well as the returned flag and message. They should cover both directions, since swapping the two IDs would compile without complaint, and also an empty list, a null list, repeated IDs and the all-customers ID. A plain Insert followed by another plain Insert should still succeed, which confirms that the public path keeps its own connection. Callers can then move over to the new operations one by one, because the existing methods remain available with the same signatures.

@@ -1,12 +1,15 @@
 /*
  * Maintains the links between customers and customer groups in tblConCustomerGroup. Insert goes
  * through a stored procedure and reads its return value and error output, while the deletes and
- * reads build SQL text from the Guid strings. Each method opens its own connection from
- * DataBaseClass.ConnectionString and closes it before returning normally, and no state is shared
- * beyond the class name used for logging. Failures come back to the caller through MethodReturn or
+ * reads build SQL text from the Guid strings. The Replace methods exchange the whole set of links
+ * of one customer or one group inside a single transaction, so a failure leaves the old links as
+ * they were. Each public method opens its own connection from DataBaseClass.ConnectionString and
+ * closes it before returning normally, and no state is shared beyond the class name used for
+ * logging. Failures come back to the caller through MethodReturn or
  * a null DataTable instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ValvoTo.Classes.Global;
@@ -45,13 +48,26 @@
         /// </summary>
         public static MethodReturn Insert(Guid groupID, Guid customerID)
         {
-            MethodReturn methodReturn = new MethodReturn();
-            try
-            {
-                SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
+            return Insert(groupID, customerID, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public Insert. When a transaction is given, the command takes part
+        /// in it and runs on its connection, which is left open for the caller. When it is null, a
+        /// connection is opened and closed here.
+        /// </summary>
+        private static MethodReturn Insert(Guid groupID, Guid customerID, SqlTransaction transaction)
+        {
+            MethodReturn methodReturn = new MethodReturn();
+            try
+            {
+                SqlConnection sqlConnection = transaction == null
+                    ? new SqlConnection(DataBaseClass.ConnectionString)
+                    : transaction.Connection;
                 SqlCommand sqlCommand = new SqlCommand()
                 {
                     Connection = sqlConnection,
+                    Transaction = transaction,
                     CommandType = CommandType.StoredProcedure,
                     CommandText = "[dbo].[InsertConCustomerGroup]"
                 };
@@ -93,7 +109,9 @@
                     }
                 }
 
-                if (sqlConnection.State != ConnectionState.Closed)
+                // A connection that belongs to a transaction must survive this call, because
+                // closing it would end the transaction before its owner can commit.
+                if (transaction == null && sqlConnection.State != ConnectionState.Closed)
                 {
                     sqlConnection.Close();
                 }
@@ -225,6 +243,27 @@
                 methodReturn.WorkProperly = false;
                 return methodReturn;
             }
+        }
+
+        /// <summary>
+        /// Makes the given groups the only groups of one customer. Either all links are replaced or,
+        /// on any failure, the previous links stay as they were and the reason is in Message. An
+        /// empty list removes every link. Repeated IDs count once, and BaseObjects.AllCustomerGroup
+        /// is skipped because it is never stored as a link.
+        /// </summary>
+        public static MethodReturn ReplaceGroupsOfCustomer(Guid customerID, IEnumerable<Guid> groupIDs)
+        {
+            return ReplaceLinks(Fields.CustomerID, customerID, groupIDs, "ReplaceGroupsOfCustomer");
+        }
+
+        /// <summary>
+        /// Makes the given customers the only customers of one group, with the same all-or-nothing
+        /// outcome as ReplaceGroupsOfCustomer. An empty list removes every link of the group, and
+        /// repeated IDs count once.
+        /// </summary>
+        public static MethodReturn ReplaceCustomersOfGroup(Guid groupID, IEnumerable<Guid> customerIDs)
+        {
+            return ReplaceLinks(Fields.CustomerGroupID, groupID, customerIDs, "ReplaceCustomersOfGroup");
         }
 
         /// <summary>
@@ -285,6 +324,67 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the links of one owner and inserts the new ones in a single transaction.
+        /// ownerField tells whether ownerID is a customer or a group, and linkedIDs holds the IDs of
+        /// the other side. methodName is the name used for logging.
+        /// </summary>
+        private static MethodReturn ReplaceLinks(Fields ownerField, Guid ownerID, IEnumerable<Guid> linkedIDs, string methodName)
+        {
+            MethodReturn methodReturn = new MethodReturn();
+            try
+            {
+                bool ownerIsCustomer = ownerField == Fields.CustomerID;
+
+                // The IDs are read completely before the database is touched, so a missing or
+                // failing list cannot remove any link.
+                HashSet<Guid> distinctIDs = new HashSet<Guid>(linkedIDs);
+                if (ownerIsCustomer)
+                {
+                    distinctIDs.Remove(BaseObjects.AllCustomerGroup);
+                }
+
+                using (SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString))
+                {
+                    sqlConnection.Open();
+
+                    // Leaving this block without Commit rolls everything back, both on the early
+                    // return below and on an exception.
+                    using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+                    {
+                        using (SqlCommand sqlCommand = new SqlCommand("DELETE tblConCustomerGroup WHERE [" + ownerField.ToString() + "] = '" + ownerID.ToString() + "'", sqlConnection, transaction))
+                        {
+                            sqlCommand.ExecuteNonQuery();
+                        }
+
+                        foreach (Guid linkedID in distinctIDs)
+                        {
+                            MethodReturn insertReturn = ownerIsCustomer
+                                ? Insert(linkedID, ownerID, transaction)
+                                : Insert(ownerID, linkedID, transaction);
+
+                            if (!insertReturn.WorkProperly)
+                            {
+                                return insertReturn;
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+
+                methodReturn.WorkProperly = true;
+                return methodReturn;
+            }
+            catch (Exception ex)
+            {
+                LogExceptions.LogThis(_className, methodName, ex, true);
+                methodReturn.Message = ex.Message;
+                methodReturn.WorkProperly = false;
+                return methodReturn;
+            }
+        }
+
         #endregion
     }
 }
